Adding a sheet table and changing one already on the sheet are each spelled out several times in the canvas code. Inserting a table, inserting a Bill of Materials and pasting all repeat the same closing steps. So do editing a table, relisting a Bill of Materials and fitting columns, where the undo state must be saved before the table is swapped. A slip in any one copy would make that action behave differently from the others. Each sequence should exist once, with positions, undo behaviour and redraws staying exactly as users have them today.

Two short sequences recur in the sheet table code. To put a table on the sheet, `InsertBomTableAt`, `PasteSheetTable` and `InsertSheetTableAt` each build an annotation with `NewSheetTableAnnotation`, set its `Position`, pass it to `AddTextAnnotationDirect` and call `RefreshCanvas`. To change a table already there, the Bill of Materials relist, `EditSheetTable` and the Fit Columns to Text handler each call `SaveUndoState`, then `ApplySheetTable`, then `RefreshCanvas`. Nothing is wrong with any copy today. The weakness is that six places have to stay in step by hand.

The second sequence is the more delicate one, because its order carries meaning. `SaveUndoState` has to run while the annotation still holds the old table; if it ran after `ApplySheetTable`, the snapshot would probably contain the new table and undo would appear to do nothing. Fit Columns already explains that its snapshot must hold the unfitted table, while `EditSheetTable` relies on the same order without saying so. I want that rule in one place, with its reason beside it, so a later change cannot get it right in two places and wrong in the third.

I settle on two private methods next to `NewSheetTableAnnotation`. `AddSheetTableAt` takes a table and a `Point2D` and puts the table on the sheet; `ReplaceSheetTable` takes an annotation and its new table and makes the swap as one undo step. One method with an optional annotation would be shorter overall, but it would mix two jobs that treat undo differently: the adding path never calls `SaveUndoState` itself. I assume `AddTextAnnotationDirect` records its own undo state, which should be checked, but since I make the same single call the answer does not affect this change.

Moving `SaveUndoState` into `ApplySheetTable` is the tempting alternative, and I reject it. `NewSheetTableAnnotation` calls `ApplySheetTable` on an annotation that is not on the sheet yet, so every newly built table would save an undo state before being placed, and a placement the user then cancels would leave a stray entry behind. Filling in the annotation and recording a user action are separate concerns, so `ApplySheetTable` stays as it is and `ReplaceSheetTable` wraps it.

The callers keep everything that decides whether there is a table at all. `InsertBomTableAt` still stops when `BuildBomTable` yields nothing, and `EditSheetTable` still returns when the editor gives back null, so a cancelled edit saves no undo state. The relist keeps its comment about a refused or empty list leaving no undo entry, and that stays true because `ReplaceSheetTable` is reached only after the list exists. Both new methods check `_viewModel` for null as well. That satisfies nullable analysis and follows the habit of the surrounding methods; the callers have already checked, so the path does not change.

Paste is the one caller with a choice of position. Suppose the copied table sat at (40, 30) and Paste Here is used at (120, 80). Today the conditional sets `Position` to (120, 80), and with no point given it falls back to `copiedAt`, which is (40, 30). In the new form the same conditional is the argument to `AddSheetTableAt`, so the two results are again (120, 80) and (40, 30). The method still returns true afterwards, which its callers probably use to decide whether to try another kind of paste. The insert methods receive a WPF `Point`, so they keep converting it to `Point2D` themselves.

For the change path, take a table whose first column is 50 wide and whose text needs 90. Fit Columns widens a clone to 90, saves the undo state while the annotation still carries the 50-wide table, then applies the clone. Through `ReplaceSheetTable` the same three calls run in the same order, so one undo brings back 50. The context menus call `InsertSheetTableAt`, `InsertBomTableAt` and `PasteSheetTable` with a clicked position, and those signatures do not move.

A test should pin the behaviours the copies share: a table inserted at a point has that point as its position; paste honours a given point and otherwise uses the copied one; edit, relist and fit each add exactly one undo state that restores the previous table; and a cancelled edit adds none. The undo checks matter most, since a wrong order there would still draw correctly.

@@ -94,6 +94,26 @@
         };
         ApplySheetTable(annotation, table);
         return annotation;
+    }
+
+    /// <summary>Adds a table to the sheet with <paramref name="position"/> as its top-left corner.</summary>
+    private void AddSheetTableAt(SheetTable table, Point2D position)
+    {
+        if (_viewModel == null) return;
+        var annotation = NewSheetTableAnnotation(table);
+        annotation.Position = position;
+        _viewModel.AddTextAnnotationDirect(annotation);
+        RefreshCanvas();
+    }
+
+    /// <summary>Swaps the table an annotation on the sheet carries for <paramref name="table"/>, as one undo step.</summary>
+    private void ReplaceSheetTable(TextAnnotation annotation, SheetTable table)
+    {
+        if (_viewModel == null) return;
+        // The undo state is saved before the swap, so it still holds the old table.
+        _viewModel.SaveUndoState();
+        ApplySheetTable(annotation, table);
+        RefreshCanvas();
     }
 
     /// <summary>
@@ -197,10 +217,7 @@
     {
         if (_viewModel == null || BuildBomTable() is not { } table) return;
 
-        var annotation = NewSheetTableAnnotation(table);
-        annotation.Position = new Point2D(position.X, position.Y);
-        _viewModel.AddTextAnnotationDirect(annotation);
-        RefreshCanvas();
+        AddSheetTableAt(table, new Point2D(position.X, position.Y));
     }
 
     private void UpdateBomTable(TextAnnotation annotation)
@@ -216,9 +233,7 @@
         if (_viewModel == null || BuildBomTable(style) is not { } table) return;
         // The undo state is saved only after the relist succeeded, so a refused or empty relist
         // leaves no undo entry.
-        _viewModel.SaveUndoState();
-        ApplySheetTable(annotation, table);
-        RefreshCanvas();
+        ReplaceSheetTable(annotation, table);
     }
 
     /// <summary>The id of the sheet on screen - what the Bill of Materials lists and where the copy is taken from.</summary>
@@ -273,12 +288,9 @@
         var table = SheetTableClipboard.ForPaste(CurrentSheetId(), out var copiedAt);
         if (table == null) return false;
 
-        var annotation = NewSheetTableAnnotation(table);
         // Paste Here uses the clicked point as the top-left corner; a plain paste reuses the
         // copied position.
-        annotation.Position = at is { } point ? new Point2D(point.X, point.Y) : copiedAt;
-        _viewModel.AddTextAnnotationDirect(annotation);
-        RefreshCanvas();
+        AddSheetTableAt(table, at is { } point ? new Point2D(point.X, point.Y) : copiedAt);
         return true;
     }
 
@@ -288,10 +300,7 @@
         var table = ShowSheetTableEditor(null);
         if (table == null) return;
 
-        var annotation = NewSheetTableAnnotation(table);
-        annotation.Position = new Point2D(position.X, position.Y);
-        _viewModel.AddTextAnnotationDirect(annotation);
-        RefreshCanvas();
+        AddSheetTableAt(table, new Point2D(position.X, position.Y));
     }
 
     private void EditSheetTable(TextAnnotation annotation)
@@ -299,9 +308,7 @@
         if (_viewModel == null || annotation.Table == null) return;
         var edited = ShowSheetTableEditor(annotation.Table);
         if (edited == null) return;
-        _viewModel.SaveUndoState();
-        ApplySheetTable(annotation, edited);
-        RefreshCanvas();
+        ReplaceSheetTable(annotation, edited);
     }
 
     private void DrawSheetTableAnnotation(TextAnnotation annotation)
@@ -391,9 +398,7 @@
             // table.
             var table = annotation.Table.Clone();
             SheetTableVisual.AutoFitColumns(table, SheetTableFieldValues());
-            _viewModel.SaveUndoState();
-            ApplySheetTable(annotation, table);
-            RefreshCanvas();
+            ReplaceSheetTable(annotation, table);
         };
         menu.Items.Add(fit);
 
